BuildXMLRequestFile in GetDecisionRequest writes the target file twice: first a bare root element, then, after reading that back, the finished request. If filling in the case details fails in between, for example because an identifier was never set, the path is left holding an empty but well-formed request, and whatever was there before is gone. The request file should only be touched once its content is complete. Finished requests must keep the same elements, order, values and encoding, and failures must still reach the caller. The long, repetitive building code should become easy to check as well.

BuildXMLRequestFile uses the target path as scratch space. It opens an XmlTextWriter on filename, writes the XML declaration and a GetDecisionRequest root, closes the writer, and then loads the same file into xmlDoc to get a document to work on. Only after that does it append the header and case data, and the last statement saves over the skeleton. So the path holds a document with no content for the whole time the real content is being put together.

That matters because the middle part can fail. The case branches call ToString() on CaseID, CaseNumber, PreviousCourtID and the other identifiers, and any of those that is null throws a NullReferenceException. The program creates this request through its parameterless constructor in at least two places, so the identifiers are probably assigned one by one afterwards, and a forgotten assignment is a quite ordinary mistake.

Take CaseType 1 with NumeratorGroupID "7" and CaseNumber null. Under the present lines the skeleton reaches the disk first, the numerator group is appended in memory, and then CaseNumber.ToString() throws. The caller gets the exception, but filename now contains a declaration and an empty GetDecisionRequest element. If a good request was there before, it has been replaced. Anything that later picks the file up sees well-formed XML and has no cheap way of telling that it is unfinished.

The round trip through the disk buys nothing. The skeleton consists of two things XmlDocument can make by itself: a declaration, through CreateXmlDeclaration, and a root element, through CreateElement. If I append both to the empty xmlDoc, I have the same starting point that Load gives today, without opening the file at all. The only disk access left is the Save at the end, which runs after every value has been read.

With that, the same example behaves differently where it should. CaseNumber.ToString() still throws the same NullReferenceException, but it does so before anything has touched filename. If the path held an earlier request, that request is unchanged; if it held nothing, nothing is created. I deliberately keep the ToString() calls on the case identifiers. Passing a null string straight to CreateTextNode would probably yield an empty element, and that would turn a loud failure into a malformed request.

A complete input should come out as it does now. With CaseType 1 and the values "7", "100", "5" and "2019", the present code gives a NewCaseIdentification element holding NumeratorGroupID, CaseNumber, CaseMonth and CaseYear in that order. The new code appends the same four names, in the same order and with the same values. The header keeps RequestId, UserType and UserId ahead of RequestData.

The declaration needs some care, because the receiving service may depend on the bytes. XmlDocument.Save chooses its encoding from the declaration in the document, so the version "1.0" and encoding "UTF-8" have to be there explicitly; leaving the declaration out would drop it from the file as well. Indentation doesn't depend on the skeleton writer's Formatting setting either: Save indents by itself when the document does not preserve whitespace, which is the default for xmlDoc and stays so.

I considered keeping the skeleton and wrapping the rest in a try block that deletes the file on failure. That still destroys an earlier request, and it adds a cleanup step that can fail in its own right. Building into a temporary file and moving it into place would also protect against a disk error halfway through Save, but it brings in a second path and replacement rules that nothing here calls for. A write error during Save can therefore still leave a partial file. That is a much narrower window than the present one, and the exception still reaches the caller.

Streaming the whole request with an XmlWriter is the other obvious route. It would be compact, but writing directly to filename would bring back the very problem I want to remove, since an exception at the third field would leave a truncated file. The in-memory document already in use is the better fit: it separates collecting the values from writing them.

Since I am replacing how the document starts, I also want to deal with the repetition that hides its structure. Every field takes four statements today: create the element, append it, create a text node, append that. The names that tie them together are xel2_1_2_1, xel2_1_2_2, xel2_1_3 and so on, with xTextRequest_Id reused for every value. Appending to the wrong variable would compile without complaint and put a value under the wrong tag. Two small private helpers cover all of it: one appends an empty child and returns it, the other appends a child with a text node.

Both helpers take the parent as an XmlElement and reach the document through OwnerDocument, so no document argument is needed. The root therefore has to be declared as XmlElement and not as XmlNode. I keep CreateTextNode inside the text helper instead of assigning InnerText, so that an empty value goes through the same kind of node as before. UserType and UserId are passed on without ToString(), exactly as the header does now.

The branching on CaseType stays as three separate checks. A value outside 0, 1 and 2 leaves CaseIdentification empty today, and I leave that alone: rejecting such a value would be a new rule, and it is a separate question from when the file gets written. The method signature does not change either, so the existing calls of the form Req.BuildXMLRequestFile(RequestPath) compile and behave as they do now for complete requests.

A few things follow from this. Encoding.UTF8 in the XmlTextWriter constructor appears to be the only reason for the System.Text import, so the import goes too; a build will confirm that quickly. The method summary describes the reload and the second save, and the comment above Save talks about replacing a skeleton; both would be false, so they need new wording. One small shift in order is worth knowing: if the path is unusable and an identifier is missing as well, the missing identifier is now what surfaces, because the file is opened last.

Tests should pin down two things. First, for CaseType 0, 1 and 2 with fixed values, the bytes written should equal what the present code produces, including the declaration and indentation, and a CaseType of 3 should still give an empty CaseIdentification. Second, with a known text already at the path and CaseNumber left null under CaseType 1, the call should throw NullReferenceException and the known text should still be there afterwards. The same check against a path that does not exist should find no file. That second group fails on the present code, which is precisely the difference I want.

@@ -2,7 +2,8 @@
  * Creates a decision-list request file from case identifiers, posts its text to a SOAP proxy that
  * requires a client certificate, stores the raw reply on disk, and reads decision records and the
  * reply's message id from that file. The three public steps chain through files:
- * BuildXMLRequestFile writes the request, BuildXMLResponceFile sends it and writes the reply, and
+ * BuildXMLRequestFile builds the request in memory and then writes it in a single save,
+ * BuildXMLResponceFile sends it and writes the reply, and
  * ReadFromResponceFile parses the reply. CaseType, chosen by the constructor, decides whether the
  * request names the case by a single ID, by a new four-part identifier or by an old four-part
  * identifier. InitWS and ClearWS set up and tear down the proxy around the single service call,
@@ -13,7 +14,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
 using System.Xml;
 
 namespace NetHameshpatDll.Requests
@@ -139,8 +139,10 @@
 
 
         /// <summary>
-        /// Writes a GetDecisionRequest root with an XML declaration, reloads the file as a DOM,
-        /// appends RequestHeader and RequestData/CaseIdentification, and saves over the same file.
+        /// Builds a GetDecisionRequest document with an XML declaration, RequestHeader and
+        /// RequestData/CaseIdentification in memory, then saves it to filename. The file is not
+        /// touched before the document is complete, so a missing identifier throws without
+        /// creating or overwriting it.
         /// </summary>
         public override void BuildXMLRequestFile(string filename)
         {
@@ -148,161 +150,89 @@
             XmlDocument xmlDoc = new XmlDocument();
 
             //Required
-            XmlTextWriter writer = new XmlTextWriter(filename, Encoding.UTF8);
-
-            writer.Formatting = Formatting.Indented;
-            writer.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
+            // Save takes the file encoding from this declaration.
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
+
             //Write Root
-            writer.WriteStartElement("GetDecisionRequest");
-
-            // Closing ends the root element and flushes the file so Load sees a complete document.
-            writer.Close();
-            xmlDoc.Load(filename);
-
-
-            XmlNode root = xmlDoc.DocumentElement;
-
-            XmlElement xel1 = xmlDoc.CreateElement("RequestHeader");
-
-            root.AppendChild(xel1);
+            XmlElement root = xmlDoc.CreateElement("GetDecisionRequest");
+
+            xmlDoc.AppendChild(root);
+
+            XmlElement xel1 = AppendElement(root, "RequestHeader");
+
             //Request Id
 
-            XmlElement xel1_1 = xmlDoc.CreateElement("RequestId");
-
-            xel1.AppendChild(xel1_1);
-
-            XmlText xTextRequest_Id = xmlDoc.CreateTextNode(RequestId.ToString());
-
-            xel1_1.AppendChild(xTextRequest_Id);
+            AppendTextElement(xel1, "RequestId", RequestId.ToString());
 
             //User Type
 
-            XmlElement xel1_2 = xmlDoc.CreateElement("UserType");
-
-            xel1.AppendChild(xel1_2);
-
-            xTextRequest_Id = xmlDoc.CreateTextNode(UserType);
-
-            xel1_2.AppendChild(xTextRequest_Id);
+            AppendTextElement(xel1, "UserType", UserType);
 
             //User id
 
-            XmlElement xel1_3 = xmlDoc.CreateElement("UserId");
-
-            xel1.AppendChild(xel1_3);
-
-            xTextRequest_Id = xmlDoc.CreateTextNode(UserId);
-
-            xel1_3.AppendChild(xTextRequest_Id);
+            AppendTextElement(xel1, "UserId", UserId);
             //------------------------------------------------------------------------------------------------
-            XmlElement xel2 = xmlDoc.CreateElement("RequestData");
-
-            root.AppendChild(xel2);
-
-            XmlElement xel2_1 = xmlDoc.CreateElement("CaseIdentification");
-
-            xel2.AppendChild(xel2_1);
+            XmlElement xel2 = AppendElement(root, "RequestData");
+
+            XmlElement xel2_1 = AppendElement(xel2, "CaseIdentification");
 
             // Exactly one of these branches applies for CaseType 0, 1 or 2; any other value leaves
             // CaseIdentification empty.
             if (CaseType == 0)
             {
 
-                XmlElement xel2_1_1 = xmlDoc.CreateElement("CaseID");
-
-                xel2_1.AppendChild(xel2_1_1);
-
-                xTextRequest_Id = xmlDoc.CreateTextNode(CaseID.ToString());
-
-                xel2_1_1.AppendChild(xTextRequest_Id);
+                AppendTextElement(xel2_1, "CaseID", CaseID.ToString());
 
             }
 
             if (CaseType == 1)
             {
 
-                XmlElement xel2_1_1 = xmlDoc.CreateElement("NewCaseIdentification");
-
-                xel2_1.AppendChild(xel2_1_1);
-
-                XmlElement xel2_1_2_1 = xmlDoc.CreateElement("NumeratorGroupID");
-
-                xel2_1_1.AppendChild(xel2_1_2_1);
-
-                xTextRequest_Id = xmlDoc.CreateTextNode(NumeratorGroupID.ToString());
-
-                xel2_1_2_1.AppendChild(xTextRequest_Id);
-
-
-                XmlElement xel2_1_2_2 = xmlDoc.CreateElement("CaseNumber");
-
-                xel2_1_1.AppendChild(xel2_1_2_2);
-
-                xTextRequest_Id = xmlDoc.CreateTextNode(CaseNumber.ToString());
-
-                xel2_1_2_2.AppendChild(xTextRequest_Id);
-
-                XmlElement xel2_1_3 = xmlDoc.CreateElement("CaseMonth");
-
-                xel2_1_1.AppendChild(xel2_1_3);
-
-                xTextRequest_Id = xmlDoc.CreateTextNode(CaseMonth.ToString());
-
-                xel2_1_3.AppendChild(xTextRequest_Id);
-
-                XmlElement xel2_1_4 = xmlDoc.CreateElement("CaseYear");
-
-                xel2_1_1.AppendChild(xel2_1_4);
-
-                xTextRequest_Id = xmlDoc.CreateTextNode(CaseYear.ToString());
-
-                xel2_1_4.AppendChild(xTextRequest_Id);
+                XmlElement xel2_1_1 = AppendElement(xel2_1, "NewCaseIdentification");
+
+                AppendTextElement(xel2_1_1, "NumeratorGroupID", NumeratorGroupID.ToString());
+                AppendTextElement(xel2_1_1, "CaseNumber", CaseNumber.ToString());
+                AppendTextElement(xel2_1_1, "CaseMonth", CaseMonth.ToString());
+                AppendTextElement(xel2_1_1, "CaseYear", CaseYear.ToString());
             }
 
             if (CaseType == 2)
             {
-                XmlElement xel2_1_1 = xmlDoc.CreateElement("OldCaseIdentification");
-
-                xel2_1.AppendChild(xel2_1_1);
-
-                XmlElement xel2_1_2_1 = xmlDoc.CreateElement("PreviousCourtID");
-
-                xel2_1_1.AppendChild(xel2_1_2_1);
-
-                xTextRequest_Id = xmlDoc.CreateTextNode(PreviousCourtID.ToString());
-
-                xel2_1_2_1.AppendChild(xTextRequest_Id);
-
-                XmlElement xel2_1_2_2 = xmlDoc.CreateElement("PreviousCaseTypeID");
-
-                xel2_1_1.AppendChild(xel2_1_2_2);
-
-                xTextRequest_Id = xmlDoc.CreateTextNode(PreviousCaseTypeID.ToString());
-
-                xel2_1_2_2.AppendChild(xTextRequest_Id);
-
-                XmlElement xel2_1_3 = xmlDoc.CreateElement("PreviousCaseYear");
-
-                xel2_1_1.AppendChild(xel2_1_3);
-
-                xTextRequest_Id = xmlDoc.CreateTextNode(PreviousCaseYear.ToString());
-
-                xel2_1_3.AppendChild(xTextRequest_Id);
-
-                XmlElement xel2_1_4 = xmlDoc.CreateElement("PreviousCaseNumber");
-
-                xel2_1_1.AppendChild(xel2_1_4);
-
-                xTextRequest_Id = xmlDoc.CreateTextNode(PreviousCaseNumber.ToString());
-
-                xel2_1_4.AppendChild(xTextRequest_Id);
-
-            }
-
-
-
-            // Replaces the skeleton with the finished request.
+                XmlElement xel2_1_1 = AppendElement(xel2_1, "OldCaseIdentification");
+
+                AppendTextElement(xel2_1_1, "PreviousCourtID", PreviousCourtID.ToString());
+                AppendTextElement(xel2_1_1, "PreviousCaseTypeID", PreviousCaseTypeID.ToString());
+                AppendTextElement(xel2_1_1, "PreviousCaseYear", PreviousCaseYear.ToString());
+                AppendTextElement(xel2_1_1, "PreviousCaseNumber", PreviousCaseNumber.ToString());
+
+            }
+
+
+
+            // The only access to the file; every value has been read by now.
             xmlDoc.Save(filename);
+        }
+
+        /// <summary>
+        /// Creates an element in the parent's document, appends it to the parent and returns it.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+
+            parent.AppendChild(child);
+
+            return child;
+        }
+
+        /// <summary>
+        /// Appends an element whose only content is a text node holding the value.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string value)
+        {
+            XmlElement child = AppendElement(parent, name);
+
+            child.AppendChild(parent.OwnerDocument.CreateTextNode(value));
         }
 
 
